When the parameter list comes up empty, half empty or not at all, nothing records why. A blank value cell leaves no trace, and a failure part way through never says which activity or parameter was being handled.

Please have the control write to the standard .NET trace output: how many rows it showed for how many activities and how many were blank, each input shown without a value, how many rows a clear removes, and how far it got before a failure. Parameter values must stay out of the trace. The rows and the exceptions callers get must not change.

UpdateParameters freezes the list view, empties it, walks every activity and every parameter, and adds one row with the activity's label or name, the parameter's name and the text that ParameterHelper.GetValue returns. ClearParameters just empties the list. Neither says anything about what it did, so the only evidence of a problem is what someone happens to see on screen.

That is thin evidence, because several different situations look alike. An empty list can mean that the pane cleared it, that there were no activities, or that the activities had no parameters. A blank Value cell can belong to an output that has nothing yet, which is probably ordinary, or to an input for which neither the job nor the default supplied any text, which is more interesting. The pane also chooses between a rerun's job and the association's own job before it calls this control, so knowing what came out of a given call helps in judging that choice.

Failures are worse. If job is null, the call to job.GetParameter throws on the first parameter, and if some parameter makes the lookup or the helper throw, the exception carries a stack but not the activity and parameter names. With a workflow of many activities, those names are exactly what I want first. So I keep the last activity name and the last parameter name in locals outside the loops, catch around both loops, trace the position and rethrow with a bare throw, which leaves the same exception for the caller.

For the blank check I look at the string that GetValue returns and not at what GetParameter returns. The string is what the user sees in the cell, and testing it needs no assumption about how the job represents a missing value. The price is that an input deliberately set to empty text is reported as well, so the message says only that the input is shown without a value and makes no claim about the reason. Blank inputs get a warning each, with names. Blank outputs are only counted, since a warning for every output of a job that has not finished would drown the useful lines.

Take two activities: Load with an input Path holding a.csv and an output Rows with no text, and Plot with an input Title for which GetValue returns an empty string. The present lines add three rows and stay silent. The new lines add the same three rows in the same order, then leave a warning reading "Workflow parameters: input 'Title' of activity 'Plot' is shown without a value." and a closing line reading "Workflow parameters: showed 3 rows for 2 activities; blank inputs: 1, blank outputs: 1."

Now pass the same activities with a null job. Today a NullReferenceException leaves the method from the first parameter and nothing is recorded. Afterwards the same exception leaves, preceded by an error line: "Workflow parameters: failed after 0 rows, last reached activity 'Load', parameter 'Path': NullReferenceException." If the activities list itself is null, both names read "(none)". If a null activity sits in the middle of the list, reading its name throws, so the names are those of the previous one; that is why the wording is "last reached", and the row count settles the rest.

Parameter values may be paths, account names or anything else a user typed into a job, so they do not belong in a trace file. That also decides how I report the exception: I trace its type and not its message, because a conversion error can quote the offending text. Nothing is lost, as the full exception still travels to the caller. A remark on the method states the rule, so that the next person who extends the messages knows about it.

I use the Trace class from System.Diagnostics because it needs no new dependency and works with whatever listeners the host has set up. A TraceSource would give its own switch, but its default level is off, so without configuration it would be silent precisely when someone needs it. The output is probably shared with other parts of the add-in, so every message starts with one common prefix that can be searched for.

One thing I deliberately leave alone: when the loops throw, EndUpdate is not reached, today or afterwards. Moving it into a finally block would alter what the list shows after a failure, and that is a separate decision from recording the failure. The rows, their order, the output suffix and the label fallback stay as they are, and both public signatures keep their shape, so the pane needs no change.

A test can attach a listener to Trace.Listeners and check four things: the counts for a mix of filled and blank parameters, one warning per blank input and none for a blank output, the error line together with the rethrown exception for a null job, and the row count taken before a clear. It should also assert that a distinctive parameter value never appears in the captured text. The clear message is written even for zero rows, because knowing that a clear happened at all is part of explaining an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.TridentWordAddIn.Common;
 
@@ -10,6 +12,15 @@
     /// </summary>
     public class WorkflowParametersUserControl : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Starts every trace message of this control, so that its messages can be found in a shared trace.
+        /// </summary>
+        private const string TracePrefix = "Workflow parameters: ";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,22 +39,55 @@
         /// Shows the parameters of these activities with the job's values (an input the job gave
         /// no value shows its default value).
         /// </summary>
+        /// <remarks>
+        /// The outcome is traced with names and counts only. Parameter values can be private to the
+        /// user, so they are never traced; for a failure only the type of the exception is.
+        /// </remarks>
         /// <param name="activities">The activities, each with its parameters.</param>
         /// <param name="job">The job whose values are shown.</param>
         public void UpdateParameters(List<WorkflowActivity> activities, WorkflowJob job)
         {
+            string activityName = null;
+            string parameterName = null;
+            int blankInputs = 0;
+            int blankOutputs = 0;
+
             this.lvParameters.BeginUpdate();
             this.lvParameters.Items.Clear();
-            foreach (WorkflowActivity activity in activities)
+            try
             {
-                foreach (WorkflowParameter parameter in activity.Parameters)
+                foreach (WorkflowActivity activity in activities)
                 {
-                    string value = ParameterHelper.GetValue(parameter, job.GetParameter(activity.Name, parameter.Name));
-                    this.lvParameters.Items.Add(new ListViewItem(new[] { activity.Label ?? activity.Name, parameter.Name + (parameter.IsInput ? string.Empty : " (output)"), value }));
+                    activityName = activity.Name;
+                    parameterName = null;
+                    foreach (WorkflowParameter parameter in activity.Parameters)
+                    {
+                        parameterName = parameter.Name;
+                        string value = ParameterHelper.GetValue(parameter, job.GetParameter(activity.Name, parameter.Name));
+                        this.lvParameters.Items.Add(new ListViewItem(new[] { activity.Label ?? activity.Name, parameter.Name + (parameter.IsInput ? string.Empty : " (output)"), value }));
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            if (parameter.IsInput)
+                            {
+                                blankInputs++;
+                                Trace.TraceWarning(TracePrefix + "input '{0}' of activity '{1}' is shown without a value.", parameterName, activityName);
+                            }
+                            else
+                            {
+                                blankOutputs++;
+                            }
+                        }
+                    }
                 }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "failed after {0} rows, last reached activity '{1}', parameter '{2}': {3}.", this.lvParameters.Items.Count, activityName ?? "(none)", parameterName ?? "(none)", exception.GetType().Name);
+                throw;
             }
 
             this.lvParameters.EndUpdate();
+            Trace.TraceInformation(TracePrefix + "showed {0} rows for {1} activities; blank inputs: {2}, blank outputs: {3}.", this.lvParameters.Items.Count, activities.Count, blankInputs, blankOutputs);
         }
 
         /// <summary>
@@ -51,6 +95,7 @@
         /// </summary>
         public void ClearParameters()
         {
+            Trace.TraceInformation(TracePrefix + "clearing {0} rows.", this.lvParameters.Items.Count);
             this.lvParameters.Items.Clear();
         }
 
